The yes/no question dialog grows sideways without limit when its message is long, so one long sentence produces a very wide, flat window. Messages of several lines also end up pressed against the checkbox and buttons. Long messages should wrap at a comfortable reading width, and the dialog should always show the whole message with clear space above the bottom bar. Short messages should still get a compact dialog.

The label sizes itself to its text and has no upper bound, so a message without line breaks is always laid out as one line. When the label's width plus 15 is at least the form's Width, the constructor then sets Width to that sum, however large it is. Callers format a buyer's nickname into the question, so the length is not fixed at design time. The height has a different weakness. The label has 15 pixels of padding on the left, top and right but none at the bottom, and the form gets only 40 pixels beyond the label and pnlBottomBar. That 40 has to pay for the title bar and borders, because Width and Height measure the outer window.

I want the label itself to do the wrapping. A MaximumSize of 420 by 0 caps the width and leaves the height free, and AutoSize then reports the wrapped size. Inserting line breaks into the string would mean measuring text by hand, and making callers do it would spread a layout concern around the program. For the space above the bar I give the label the same 15 pixels at the bottom as on its other sides, which makes the gap part of labMessage.Height and needs no extra constant. The sizing then moves to ClientSize, which excludes the title bar and borders, so the guesses of 15 and 40 can go.

Take a sentence of 60 full-width characters at about 12 pixels each. Today the label is about 750 wide and the form about 765. With the cap, 390 pixels remain for text, so the sentence takes two lines, the label is 54 high and the client area is no wider than 420, unless it already starts wider. Now take five short lines and a bar 68 high. Today the label is 75 high and the form 183, so a title bar and borders totalling 50 would leave the last 10 pixels of the label overlapping the bar. Under the new sizing the label is 90 high and the client area at least 158, whatever the frame measures.

The form should still only grow, so I take the larger of the current client size and the needed one in each direction. A short question therefore keeps the designed width. The wrapping limit is the one real trade-off: a label breaks between words and between Chinese characters, but a single unbroken Latin run wider than 390 pixels would probably be cut off, where today it would widen the form. A nickname of ordinary length is far below that. A message of very many lines can still make a tall dialog, as it can now.

A test should construct the dialog with a short message, a long single line and a text with several line breaks. In each case it should check that the label lies inside the client width, that its width never exceeds its MaximumSize, and that its bottom does not pass the top of pnlBottomBar. The checkbox is still initialised from SoOn, so what callers read after the dialog closes is unaffected. On displays with larger scaling it remains to be checked that the 420 limit scales along with the font.

@@ -125,9 +125,10 @@
             this.labMessage.AutoSize = true;
             this.labMessage.Font = new System.Drawing.Font("宋体", 9F);
             this.labMessage.Location = new System.Drawing.Point(0, 0);
+            this.labMessage.MaximumSize = new System.Drawing.Size(420, 0);
             this.labMessage.Name = "labMessage";
-            this.labMessage.Padding = new System.Windows.Forms.Padding(15, 15, 15, 0);
-            this.labMessage.Size = new System.Drawing.Size(119, 27);
+            this.labMessage.Padding = new System.Windows.Forms.Padding(15, 15, 15, 15);
+            this.labMessage.Size = new System.Drawing.Size(119, 42);
             this.labMessage.TabIndex = 5;
             this.labMessage.Text = "提示的消息内容";
             this.labMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -168,18 +169,23 @@
             InitializeComponent();
 
             labMessage.Text = message;
-            // The form only grows, never shrinks: a 300-pixel-wide label makes the form 315 wide,
-            // and height must cover label height plus 40 plus the bottom bar.
-            if (labMessage.Width + 15 >= this.Width)
-            {
-                this.Width = labMessage.Width + 15;
-            }
-            if (labMessage.Height + 40 + pnlBottomBar.Height >= this.Height)
-            {
-                this.Height = labMessage.Height + pnlBottomBar.Height + 40;
-            }
+            FitToMessage();
 
             chkSoOn.Checked = SoOn;
+        }
+
+        /// <summary>
+        /// Grows the client area, never shrinking it, so that the message and the bottom bar both
+        /// fit. The label wraps at its MaximumSize, so a long message adds height rather than
+        /// width, and its bottom padding keeps the last line clear of the bar. ClientSize leaves
+        /// out the title bar and borders, whose size depends on the user's display settings.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int width = Math.Max(this.ClientSize.Width, labMessage.Width);
+            int height = Math.Max(this.ClientSize.Height, labMessage.Height + pnlBottomBar.Height);
+
+            this.ClientSize = new Size(width, height);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
